When a canvasser sets a status for a whole household, nothing says how many people it will touch, or afterwards how many it did. The status prompt should give the number of subjects not yet canvassed, and a short confirmation should follow, so mistakes are noticed at the door.

The household action opens a sheet titled only "Select KnockStatus". A canvasser cannot tell from it that the choice lands on several people at once, or on how many. Once a status is picked, the method awaits GrassrootsRestClient.KnockEvent with subjectsNotCanvassed, rebuilds Subjects from the address and ends without a word. The number is known on both sides of the choice; it is just never put in front of the user.

I count the subjects whose IsNotCanvassed is true before the sheet opens and put that number in its title. After the rebuild I show a toast with the chosen status and subjectsNotCanvassed.Count. The toast uses the list rather than the earlier count because the list is what was actually sent. A separate confirmation dialog would also make the scope clear, but it costs an extra tap at every door, and the sheet already offers Cancel. The toast says the status was set and claims nothing about the server, since the result of KnockEvent is not looked at here.

For a household of three with one person already canvassed, the title today is "Select KnockStatus" and picking "Not Home" ends silently. With the change the title reads "Select KnockStatus for 2 subjects not yet canvassed" and the toast reads "Not Home set for 2 subjects". With a single person left, the wording has to be "1 subject", so a small helper handles the singular for both messages. If everybody is already canvassed, the empty list is still sent as before, and both messages honestly say "0 subjects".

Cancelling must still return early with no toast. The details page calls knockHoushold() without arguments, and that stays valid. A test should pin the title and toast for zero, one and two remaining subjects, and the silence on cancel. The code that fills subjectsNotCanvassed probably filters on the same IsNotCanvassed flag; that is worth checking, because the two numbers should agree.

@@ -178,7 +178,10 @@
             var availableKnockStatuses = my_petition.KnockStatuses;
 
             Logger.CaptureMessage("Displaying KnockStatus selection dialog to canvasser", LogLevel.Information);
-            string selectedStatus = await displayActionSheet("Select KnockStatus", "Cancel", null, my_petition.GetAvailableKnockStatuses().ToArray());
+            // The title tells the canvasser how many subjects the selected status will be applied to.
+            int notCanvassedCount = subjects.Count(subject => subject.IsNotCanvassed);
+            string promptTitle = "Select KnockStatus for " + DescribeSubjectCount(notCanvassedCount) + " not yet canvassed";
+            string selectedStatus = await displayActionSheet(promptTitle, "Cancel", null, my_petition.GetAvailableKnockStatuses().ToArray());
             if (selectedStatus == null || selectedStatus.Equals("Cancel"))
             {
                 Logger.CaptureMessage("Canvasser cancelled knockstatus popup (household).", LogLevel.Information);
@@ -211,7 +214,18 @@
                 await GrassrootsRestClient.KnockEvent(subjectsNotCanvassed);
 
                 this.Subjects = new ObservableRangeCollection<Subject>(this.address.Subjects);
-            }
+
+                // Confirms the status set on this device; it says nothing about the server's answer.
+                this.ShowToast(selectedStatus + " set for " + DescribeSubjectCount(subjectsNotCanvassed.Count));
+            }
+        }
+
+        /// <summary>
+        /// Words a number of subjects for the household messages, e.g. "1 subject" or "3 subjects".
+        /// </summary>
+        private static string DescribeSubjectCount(int count)
+        {
+            return count == 1 ? "1 subject" : count + " subjects";
         }
 
         private void OnReturnToWalklistButtonCLicked()
